The save file holds a table of named arrays after its records, but the reader can only fetch an array when the caller already knows its name. There is no way to find out which arrays a particular save file carries. A plotting front end that wants to offer the available arrays has to guess names and probe each one.

The reader should be able to list the names of every array in the open file, in stored order, for both the 32-bit and 64-bit entry points. Each returned name should work as-is when passed back to fetch that array.

Today `get_array` is the only code that walks the array table. It starts at `4L + 8L * saveWordLength + 16L * saveRecordCount`, which is the byte past the word-length word, the eight header words and the 16-byte option records. For each entry it seeks, reads a 32-byte name, terminates it at byte 32, reads the count word and compares the name with the wanted one. If the entry does not match, it steps the offset by `32L + saveWordLength * (count + 1L)`. The loop stops early once `result` is set. It also stops when `fread` returns fewer than 32 bytes. The names themselves never leave the function, so a caller cannot discover them.

The natural addition is a listing function that walks the same table and collects each name instead of comparing it. I do not want a second copy of the seek, read and terminate sequence, or of the table's start-offset arithmetic. If the two copies ever drift, the listing and the lookup would disagree about the file layout. So I will factor two small pieces out of `get_array`. One is a function that returns the start of the array table. The other reads one entry header: it seeks to the given offset, reads the 32 name bytes into a 33-byte buffer and zero-terminates it, then reads the count word. It reports false when the name cannot be read in full. `get_array` keeps its loop, its early exit on a match, its values loop and its offset step, but gets the header through the helper. Its results do not change.

I considered having `get_array` itself return the names when passed a special name, but that would overload a lookup with a second meaning. A caller's legitimate array could also collide with the marker. A separate function keeps each job plain.

The listing function returns null when no save file is open, matching `get_array`. Otherwise it returns an array of names in the order they are stored. When the file's `narray` is zero, the result is an empty array rather than null, so a caller can tell "no file" from "no arrays". If the file ends early, the loop stops at the first short read, and the names read so far are returned. That is the same tolerance `get_array` shows when it breaks out on a short read. Because the final length is not known in advance in that case, I collect into a `List<string>`, which needs `System.Collections.Generic`.

Each name is turned into a string with `Marshal.PtrToStringAnsi`, which stops at the first zero byte. I deliberately do not trim trailing blanks. `get_array` compares the wanted name against the raw 32 bytes via `CaseInsensitiveCompare`, so a name returned exactly as stored, up to its first zero byte, is the form most likely to match when passed back. If names are space-padded in the file, trimming would probably break that round trip.

The table offset depends on `saveWordLength`, so the listing is correct for both entry points without any further branching. The helper reads the count with `readSaveWord`, which widens a 4-byte count or reads an 8-byte one.

Take a 4-byte file with nrec 2 and two arrays: "TEMPS" with count 3, then "FLUX" with count 1. The table starts at 4 + 32 + 32 = 68. The first entry spans 32 + 4 × 4 = 48 bytes, so the second starts at 116. Today `get_array("flux")` reads the header at 68, does not match, steps to 116, matches and returns one value. That stays the same. The new listing reads the headers at 68 and 116 and returns "TEMPS" and "FLUX". For the same layout written with word length 8, the table starts at 4 + 64 + 32 = 100. "TEMPS" spans 32 + 8 × 4 = 64 bytes, so "FLUX" starts at 164, and the listing gives the same two names.

Following the file's pattern, there will be a plain function and a 64-bit wrapper that simply forwards, like `get_array64` does. The class summary and the `get_array` summary should mention that names can be listed. Nothing about the stored format changes, and every existing entry point keeps its signature and results.

A test should open a small save file with a known array table in each word length. It should check that the names come back in order, and that each returned name fetches a non-null array through `get_array`. It should check that a file with `narray` zero yields an empty array, and that calling the listing after `closes()` yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -6,6 +7,7 @@
 /// one word each of nrec, ntdunits, ntdunits2, sigma, accel x, y, z and narray, then nrec records
 /// of 16 bytes of option letters, then narray named arrays (a 32-byte name, a count word and count
 /// integer words). The 32-bit and 64-bit entry points share one reader that takes the word length.
+/// The arrays can be read by name, and the names of all of them can be listed.
 /// </summary>
 internal static partial class Module1
 {
@@ -167,8 +169,32 @@
         return result;
     }
     /// <summary>
+    /// The byte offset of the first named array, just past the header and the nrec records.
+    /// </summary>
+    internal static long saveArrayTableOffset()
+    {
+        return 4L + 8L * saveWordLength + 16L * saveRecordCount;
+    }
+    /// <summary>
+    /// Reads the 32-byte name (zero-terminated into a 33-byte buffer) and the count word of the
+    /// named array at offset, leaving the file at its first value. Returns false when the file
+    /// ends before the whole name is read.
+    /// </summary>
+    internal static unsafe bool readSaveArrayHeader(long offset, sbyte* arrayName, out long count)
+    {
+        count = 0L;
+        fseek(saveFile, (int)offset, 0);
+        if (fread(arrayName, 1uL, 32uL, saveFile) != 32uL)
+        {
+            return false;
+        }
+        arrayName[32] = 0;
+        count = readSaveWord();
+        return true;
+    }
+    /// <summary>
     /// Returns the values of the named array whose name matches without regard to case, or null
-    /// when no array has that name or no file is open.
+    /// when no array has that name or no file is open. The names can be listed with get_array_names.
     /// </summary>
     internal static unsafe long[] get_array(string name)
     {
@@ -179,16 +205,14 @@
         long[] result = null;
         sbyte* arrayName = stackalloc sbyte[33];
         IntPtr wanted = Marshal.StringToHGlobalAnsi(name);
-        long offset = 4L + 8L * saveWordLength + 16L * saveRecordCount;
+        long offset = saveArrayTableOffset();
         for (long i = 0L; i < saveArrayCount && result == null; i++)
         {
-            fseek(saveFile, (int)offset, 0);
-            if (fread(arrayName, 1uL, 32uL, saveFile) != 32uL)
+            long count;
+            if (!readSaveArrayHeader(offset, arrayName, out count))
             {
                 break;
             }
-            arrayName[32] = 0;
-            long count = readSaveWord();
             if (CaseInsensitiveCompare(arrayName, (sbyte*)wanted) == 0)
             {
                 result = new long[count];
@@ -207,4 +231,35 @@
         long[] result = get_array(name);
         return result;
     }
+    /// <summary>
+    /// Returns the names of the named arrays in stored order, each as stored up to its first zero
+    /// byte so it can be passed to get_array as is; null when no file is open. When the file ends
+    /// early the names read so far are returned.
+    /// </summary>
+    internal static unsafe string[] get_array_names()
+    {
+        if (saveFile == null)
+        {
+            return null;
+        }
+        List<string> names = new List<string>();
+        sbyte* arrayName = stackalloc sbyte[33];
+        long offset = saveArrayTableOffset();
+        for (long i = 0L; i < saveArrayCount; i++)
+        {
+            long count;
+            if (!readSaveArrayHeader(offset, arrayName, out count))
+            {
+                break;
+            }
+            names.Add(Marshal.PtrToStringAnsi((IntPtr)arrayName));
+            offset += 32L + saveWordLength * (count + 1L);
+        }
+        return names.ToArray();
+    }
+    internal static string[] get_array_names64()
+    {
+        string[] result = get_array_names();
+        return result;
+    }
 }
